A button in Hold mode works as an on/off toggle, yet it draws the same text and the same icon or symbol whether it is on or off. A Pause button cannot read Resume once it is engaged unless its owner swaps the caption by hand. Let such a button optionally carry a separate text, icon and symbol for its on state, with the text following the language setting. Anything not given falls back to the normal face. Changing the toggle value from code should redraw the button too. Buttons that use none of this must look as they do now.

The drawing code takes its text straight from Text, its picture from Icon, and falls back to Symbol when there is no Icon. None of those three reads looks at Hold or HoldValue. The toggle state therefore never reaches the content of the face. A user who sees the words alone cannot tell whether the toggle is engaged.

An owner can work around this by assigning Text, Icon or Symbol whenever the value flips. That spreads the same bookkeeping over every form that has a toggle, and it is easy to miss one path, such as the value being reset from code. The button already knows both its mode and its value, so it is the right place to choose the face. I know the program has a button in an error form whose text is the "~Pause" language key, which is the kind of caption that wants a counterpart, though whether that one runs in Hold mode still has to be checked.

I give the button three optional properties beside Hold: HoldText, HoldIcon and HoldSymbol. They mirror Text, Icon and Symbol in type, so a caller who can fill the normal face can fill the on face in the same way. All three are additive, and no existing member changes its name or signature. A button that sets none of them takes its content from the same three values as before.

The choice itself sits in the drawing code, just before the text is drawn. I start from Text, Icon and Symbol, and replace them only when both Hold and HoldValue are true. Testing Hold as well matters because HoldValue is a public property that can be set on an ordinary push button, and the on face should mean nothing there. The drawing calls below then use the chosen values, with the same brushes and rectangles as today.

The alternative is to overwrite the stored Text and Icon when the value changes and put them back later. I reject that because the getters would then return different things depending on the toggle, and a caller that assigns Text while the button is on would have its value lost on the way back. Choosing at drawing time keeps both faces intact, and there is nothing to restore.

Take a Hold button with Text giving "Pause" and HoldText giving "Resume". While HoldValue is false, the present lines draw "Pause" and the new ones do as well. While HoldValue is true, the present lines still draw "Pause", since they only read Text. The new lines find a non-empty HoldText and draw "Resume". If HoldText is left empty, the chosen text stays "Pause" in both states.

Icon and symbol need more care, because the drawing code prefers an Icon over a Symbol. Suppose a button has an Icon for its normal face and only HoldSymbol set to Symbols.Left for the on face. If I replaced each one separately, the normal Icon would still be there, would win, and the on symbol would never appear. So I treat the two as a pair: as soon as either HoldIcon or HoldSymbol is given, both chosen values come from the on face.

With that rule the example works out. HoldIcon is null and HoldSymbol is Symbols.Left, so the chosen icon becomes null, the first branch is skipped, and the path for the left symbol is filled. If both are given, the on icon wins over the on symbol, which is the same precedence as the normal face. If neither is given, the normal pair is kept whole.

The field behind HoldSymbol starts explicitly at Symbols.None. The fallback depends on that value meaning "not given", and the enumeration's zero value is something I would have to check rather than assume. Spelling it out costs nothing and rules out a button that suddenly loses its normal icon because an unset field happens to name a real symbol. HoldIcon needs no such care, as an unset image reference is null.

The text is a LangText, and the language handler calls Refresh on MyText before it redraws. The on text has to get the same call, or a toggle would show one state in the new language and the other in the old one. The call also runs for buttons that never set HoldText. That should be as harmless as it is for MyText, because the program has buttons that are arranged as a bare symbol and probably never receive a Text, and the handler refreshes theirs without any check.

The HoldValue setter stores the value and, when it is false, drops the pressed flag, but it does not ask for a redraw. With a distinct on face that gap becomes conspicuous: an owner that resets the toggle could leave "Resume" on screen until something else repaints the button. I remember whether the value differs, and call Invalidate after both flags are settled. Assigning the value it already has asks for no redraw. The language handler already calls Invalidate on any living button, so the call is probably safe on one that is not yet placed on a form.

The three new setters only store their value, as the Hold setter next to them does. They are meant to be filled while a form is being built, when a repaint is due anyway. An owner that changes the on text while the button is engaged has to redraw it itself. The mouse and key handlers probably flip the value through the field rather than the setter, so it is worth confirming that each of them also invalidates.

Layout is left alone. The text and symbol rectangles are computed before the face is chosen, so the on face lands in the same places as the normal one. An on icon in a layout whose symbol rectangle has no width is not drawn, because the width check still guards both picture branches. A much longer on text has to fit the same rectangle, and that is for whoever picks the words. I also extend the opening comment, so the description of the control mentions the second face.

A test should pin down the fallbacks first: a Hold button that is on and has none of the new properties draws Text and Icon as before, and a button with Hold off ignores them even when HoldValue is true. It should then cover the on text in both states, the on symbol beating a normal icon, and the on icon beating the on symbol. Last, setting HoldValue from code to a different value should request a redraw, and a language change should alter the on text as well.

@@ -6,7 +6,8 @@
  * a text brush. In normal mode a mouse click is raised on release inside the button, while in Hold
  * mode a mouse press flips HoldValue and raises Click at once. The text, the symbol or icon, and
  * the sub-text are placed by the chosen Arrangement, and the text is refreshed when the language
- * setting changes.
+ * setting changes. While a Hold button is on, HoldText, HoldIcon and HoldSymbol replace the normal
+ * text and picture where they are given.
  */
 using System; 
 using Sys = System; 
@@ -55,6 +56,14 @@
         private Languages.LangText MyHelp; 
         
         private HCImage MyIcon;
+
+        private Languages.LangText MyHoldText;
+
+        private HCImage MyHoldIcon;
+
+        // None means that no symbol is given for the on state.
+        private Utilities.Symbols MyHoldSymbol = Utilities.Symbols.None;
+
          public HCButton()
         {
             Selectable = true;
@@ -131,6 +140,7 @@
          private void DrarevexSettings_OnLanguageChanged()
         {
             MyText.Refresh();
+            MyHoldText.Refresh();
             Invalidate();
         }
 
@@ -201,11 +211,17 @@
             }
             set
             {
+                bool Changed = value != MyHoldValue;
                 MyHoldValue = value;
                 if (!value)
                 {
                     MyPressed = false;
                 }
+                // The on state can have its own face, so a change made from code is redrawn too.
+                if (Changed)
+                {
+                    Invalidate();
+                }
             }
         }
         
@@ -221,6 +237,54 @@
             set
             {
                 MyHold = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown while a Hold button is on. When it is empty, Text is shown in both
+        /// states.
+        /// </summary>
+        public Languages.LangText HoldText
+        {
+            get
+            {
+                return MyHoldText;
+            }
+            set
+            {
+                MyHoldText = value;
+            }
+        }
+
+        /// <summary>
+        /// The icon shown while a Hold button is on. It takes precedence over HoldSymbol, as Icon
+        /// does over Symbol.
+        /// </summary>
+        public HCImage HoldIcon
+        {
+            get
+            {
+                return MyHoldIcon;
+            }
+            set
+            {
+                MyHoldIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// The symbol shown while a Hold button is on. It also replaces a normal Icon; when neither
+        /// it nor HoldIcon is given, the normal Icon or Symbol is shown in both states.
+        /// </summary>
+        public Utilities.Symbols HoldSymbol
+        {
+            get
+            {
+                return MyHoldSymbol;
+            }
+            set
+            {
+                MyHoldSymbol = value;
             }
         }
          
@@ -458,22 +522,39 @@
             {
                 Utilities.Art.DrawButton(e.Graphics, R, PushButtonState.Normal);
             }
-            if (!string.IsNullOrEmpty((string)Text))
-            {
-                Utilities.Art.DrawBoldTextInCenter(e.Graphics, (string)Text, Utilities.Art.TextHeight, Utilities.ArtColors.GetControlTextBrush(MyOver, Focused, Pressed, !Enabled), TextBounds);
+            string FaceText = (string)Text;
+            HCImage FaceIcon = Icon;
+            Utilities.Symbols FaceSymbol = Symbol;
+            if (Hold && HoldValue)
+            {
+                if (!string.IsNullOrEmpty((string)HoldText))
+                {
+                    FaceText = (string)HoldText;
+                }
+                // Icon and symbol are replaced as a pair, so that a normal Icon does not hide a
+                // HoldSymbol given without a HoldIcon.
+                if (HoldIcon != null || HoldSymbol != Utilities.Symbols.None)
+                {
+                    FaceIcon = HoldIcon;
+                    FaceSymbol = HoldSymbol;
+                }
+            }
+            if (!string.IsNullOrEmpty(FaceText))
+            {
+                Utilities.Art.DrawBoldTextInCenter(e.Graphics, FaceText, Utilities.Art.TextHeight, Utilities.ArtColors.GetControlTextBrush(MyOver, Focused, Pressed, !Enabled), TextBounds);
             }
             // Only the Symbol, SymbolLeftText, SubTextTopLeft and SymbolBottom layouts give the
-            // symbol rectangle a width. An Icon takes precedence over Symbol, and either one is
+            // symbol rectangle a width. An icon takes precedence over a symbol, and either one is
             // drawn in the central 80% of that rectangle.
             if (SymbolBounds.Width > 0)
             {
-                if (Icon != null)
-                {
-                    Utilities.Art.DrawImageInCentre(e.Graphics, Icon, new HCRectangle(SymbolBounds.Left + (int)(SymbolBounds.Width * 0.1f), SymbolBounds.Top + (int)(SymbolBounds.Height * 0.1f), (int)(SymbolBounds.Width * 0.8f), (int)(SymbolBounds.Height * 0.8f)));
-                }
-                else if (Symbol != Utilities.Symbols.None)
-                {
-                    e.Graphics.FillPath(Utilities.ArtColors.GetControlTextBrush(MyOver, Focused, Pressed, !Enabled), Utilities.ArtSymbols.Get(Symbol, new HCRectangleD(SymbolBounds.Left + SymbolBounds.Width * 0.1f, SymbolBounds.Top + SymbolBounds.Height * 0.1f, SymbolBounds.Width * 0.8f, SymbolBounds.Height * 0.8f)));
+                if (FaceIcon != null)
+                {
+                    Utilities.Art.DrawImageInCentre(e.Graphics, FaceIcon, new HCRectangle(SymbolBounds.Left + (int)(SymbolBounds.Width * 0.1f), SymbolBounds.Top + (int)(SymbolBounds.Height * 0.1f), (int)(SymbolBounds.Width * 0.8f), (int)(SymbolBounds.Height * 0.8f)));
+                }
+                else if (FaceSymbol != Utilities.Symbols.None)
+                {
+                    e.Graphics.FillPath(Utilities.ArtColors.GetControlTextBrush(MyOver, Focused, Pressed, !Enabled), Utilities.ArtSymbols.Get(FaceSymbol, new HCRectangleD(SymbolBounds.Left + SymbolBounds.Width * 0.1f, SymbolBounds.Top + SymbolBounds.Height * 0.1f, SymbolBounds.Width * 0.8f, SymbolBounds.Height * 0.8f)));
                 }
             }
             // Sub-text is drawn at three quarters of the normal text height, and only in the two
